Two methods in ClassInfo are written with older, roundabout idioms. FindOperator walks the operator list by hand with a null check wrapped around the loop. AddOperator nests all of its work inside a negated type check. Both should read plainly, and their behaviour must stay exactly as it is today.

FindOperator checks whether operators is null. If it is not, it loops over the list and returns the first OperatorInfo whose Symbol equals the requested symbol. If the list is null or nothing matches, it falls through to return null. That is eight lines for a plain first-match lookup on a list that may be null. AddOperator asks whether the parsed type is not OpNotConverted and then puts everything, including the lazy creation of the list and the cast/non-cast split, one level deeper. The real rule, that unconverted operators are dropped, is easy to miss inside that nesting.

For the lookup, I use List<T>.Find behind the null-conditional operator. Find returns the first element that matches the predicate, or default, which is null for the reference type OperatorInfo. The null-conditional operator gives null when the list has never been created. Together they match the loop exactly. I considered LINQ's FirstOrDefault, but that needs a new using for no gain, since Find is already on List. For AddOperator, I turn the negated condition into an early return on OpNotConverted. The lazy list creation and the explicit-cast branch then sit at method level. I keep the explicit `bool isWidening;` declaration so the code still builds on the language level the file uses now.

Behaviour does not change. If no operators were ever added, FindOperator returns null, as before. With a list holding two OperatorInfo entries for the same symbol, Find returns the first one, just as the loop did. When AddOperator gets an OpNotConverted declaration, it still returns before creating the list. So GetOperators can still hand back null for a value type that has only seen unconverted operators. An explicit cast is still stored by its target type, and every other operator by its operator type. The doc comments stay true as written.

A test should pin down three cases. FindOperator on a fresh ClassInfo returns null. After two adds that give the same symbol, the first entry comes back. After adding only a declaration that parses to OpNotConverted, GetOperators on a struct-kind ClassInfo still yields a null list with isValueType true.

@@ -63,14 +63,7 @@
 
 	public OperatorInfo FindOperator(OperatorSymbol symbol)
 	{
-		if (operators != null) {
-			foreach (OperatorInfo operatorInfo in operators) {
-				if (operatorInfo.Symbol == symbol) {
-					return operatorInfo;
-				}
-			}
-		}
-		return null;
+		return operators?.Find(operatorInfo => operatorInfo.Symbol == symbol);
 	}
 
 	/// <summary>
@@ -80,19 +73,21 @@
 	public void AddOperator(string declaration)
 	{
 		OperatorType operatorType = OperatorParser.GetOperatorType(declaration);
-		if (operatorType != OperatorType.OpNotConverted) {
-			if (operators == null) {
-				operators = new List<OperatorInfo>();
-			}
+		if (operatorType == OperatorType.OpNotConverted) {
+			return;
+		}
 
-			if (operatorType == OperatorType.OpExplicitCast) {
-				bool isWidening;
-				string targetType = AssignmentParser.GetCastTargetType(declaration, out isWidening);
-				operators.Add(new OperatorInfo(targetType));
-			}
-			else {
-				operators.Add(new OperatorInfo(operatorType));
-			}
+		if (operators == null) {
+			operators = new List<OperatorInfo>();
+		}
+
+		if (operatorType == OperatorType.OpExplicitCast) {
+			bool isWidening;
+			string targetType = AssignmentParser.GetCastTargetType(declaration, out isWidening);
+			operators.Add(new OperatorInfo(targetType));
+		}
+		else {
+			operators.Add(new OperatorInfo(operatorType));
 		}
 	}
 
